While batting, the mouse steers the bat, yet changing swing mode means either moving the pointer off to the button column or reaching for the Z, X and C keys. Scrolling the mouse wheel does nothing. Let the wheel change the swing mode wherever the pointer is: down goes to the next button down the column, up to the previous one, wrapping at both ends. Modes with no uses left should be skipped, with the buzzer if there is nothing else to switch to. One quick flick should not race through several modes, and that delay should be adjustable. Clicks and keys keep working as they do.

The panel takes its input in Update, which maps the mouse into the layout space, moves the bat while the pointer is inside the enlarged strike zone, and sends a swing on a click outside the panel. Modes are switched by clicking the column at the right edge or by pressing a key. So the hand that aims the bat has to leave the zone to pick a mode, or the other hand has to be on the keyboard.

The wheel is a control on the mouse that the panel does not use, and it fits the job: it moves neither the pointer nor the bat. The need is a missing input path rather than a miscalculation, so the existing clicks and shortcuts can stay as they are. I read the wheel in Update just ahead of the keyboard shortcuts, because that point is reached whether or not the mouse was clicked and does not depend on where the pointer is.

A middle-button press that advances the mode would be simpler, but it gives only one direction, and pressing the wheel tends to nudge the mouse in the middle of aiming. Another key would not help the player who wants to keep everything on one hand. The wheel also matches the layout: a negative axis value, which is a scroll towards the player, becomes a step of 1 and goes down the column, and a positive value becomes -1 and goes up.

The step itself belongs in its own method, CycleSwing. The mode ids are 0 for normal, 1 for power and 2 for contact, so adding the step plus 3 and taking the remainder by 3 wraps in both directions without ever going negative. A small check, IsSwingAvail, says whether a mode may be entered: power needs powCount above zero, contact needs conCount above zero, and normal is always allowed. The wheel must not become a way to select a skill that has run out.

Take normal selected, powCount 0 and conCount 2, with the wheel axis reporting -0.1. Today nothing reads that value and the mode stays normal. With the wheel handled, the first candidate is 1, which is refused because powCount is 0; the second is 2, which is accepted, so contact becomes the selected mode. With powCount 3 and conCount 2, an upward scroll from normal computes (0-1+3)%3, which is 2, so it wraps straight to contact.

The loop tries at most two candidates, since there are only two other modes. If both are refused, the selection stays put and the buzzer sounds, so the player hears that the scroll was noticed but had nowhere to go. This is the case with normal selected and both counts at 0. If power is selected while its count has been set to 0 from elsewhere, scrolling still leaves it, because the check applies to the mode being entered and not to the one being left.

A wheel is not a button, though. One flick can report movement on several consecutive frames, and stepping on each of them would make the result close to random. I therefore keep the time of the last step in wheelTime and ignore the axis until wheelDelay has passed, with 0.15 seconds as the starting value. If a flick reports at 10.00, 10.02 and 10.04, only the first report changes the mode, and a report at 10.20 is free to step again. Steady scrolling still walks through the modes, just at a readable pace. The delay is counted from refused steps too, which stops the buzzer from sounding on every frame.

I make wheelDelay a public field beside widthJog and heightJog, because the right value depends on the feel of the hardware. The component is added at run time by the game controller with AddComponent and then given its resources through LoadRes, so there is probably no stored inspector value to worry about, and the field's default applies. That controller needs no change, and anyone who wants another pace can set the field after adding the component.

An accepted step records the old mode in oldSelected, stamps changeTime, sets selectedSwing and plays the touch sound, so the drawing code can treat it as an ordinary mode change. If a key arrives on the same frame as the wheel, the key is handled afterwards and has the last word. One thing still has to be checked: Input.GetAxis relies on an axis called "Mouse ScrollWheel" in the project's input settings. It is there by default, but a project can rename or delete it. The opening comment lists how modes are switched, so it has to mention the wheel as well.

A test should pin down both wrap directions with all modes available, the skip over a mode at zero, the unchanged selection and buzzer when both counts are zero, and one step for several reports within the delay. It should also confirm that a report after the delay steps again, and that scrolling with the pointer in the strike zone changes the mode while the bat stays where it is.

@@ -3,9 +3,10 @@
  * button textures and a digit font, and lays out a column of swing-mode buttons and an auto-target
  * button at the right edge, in a logical widthJog by heightJog space. Update runs each frame: it
  * maps the mouse into that space, moves the bat inside an enlarged strike-zone rectangle, sends a
- * swing message on clicks outside the panel, and switches modes on clicks or on the A, Z, X and C
- * keys. DrawGUI reads the same selection, hover, count and timer fields to draw the buttons with
- * fade and slide animations. Update and DrawGUI do nothing until LoadRes has set isLoaded.
+ * swing message on clicks outside the panel, and switches modes on clicks, on the A, Z, X and C
+ * keys or with the mouse wheel. DrawGUI reads the same selection, hover, count and timer fields to
+ * draw the buttons with fade and slide animations. Update and DrawGUI do nothing until LoadRes has
+ * set isLoaded.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 	public int widthJog = 0;
 	public int heightJog = 0;
 	
+	/// <summary>
+	/// Shortest time in seconds between two steps made with the mouse wheel.
+	/// </summary>
+	public float wheelDelay = 0.15f;
+	
 	private Texture2D black;
 	private Texture2D[] fontW;
 	
@@ -101,6 +107,11 @@
 	private int overedButton = -1;
 	
 	private float autoTime = 0.0f;
+	
+	/// <summary>
+	/// Time of the last wheel step; further steps are ignored until wheelDelay has passed.
+	/// </summary>
+	private float wheelTime = 0.0f;
 	
 	private int fadeState = FADE_NONE;
 	private float fadeTime = 0.0f;
@@ -272,6 +283,41 @@
 	public virtual int GetContactCount ()
 	{
 		return conCount;
+	}
+	
+	/// <summary>
+	/// Normal can always be entered; power and contact need a count above zero.
+	/// </summary>
+	private bool IsSwingAvail (int swing)
+	{
+		if(swing == SWING_POWER)return powCount > 0;
+		if(swing == SWING_CONTACT)return conCount > 0;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the selection down (step 1) or up (step -1) the button column, wrapping over the mode
+	/// ids 0 to 2 and skipping modes with no uses left. With no other mode to enter, the buzzer
+	/// plays and the selection stays unchanged.
+	/// </summary>
+	private void CycleSwing (int step)
+	{
+		int next = selectedSwing;
+		
+		for(int i = 1 ; i < 3 ; i++){
+			next = (next+step+3)%3;
+			
+			if(IsSwingAvail(next)){
+				oldSelected = selectedSwing;
+				changeTime = Time.time;
+				selectedSwing = next;
+				sfx.Play(play_sound.SFX_TOUCH);
+				return;
+			}
+		}
+		
+		sfx.Play(play_sound.SFX_BUZZER_02);
 	}
 	
 	/// <summary>
@@ -416,6 +462,15 @@
 			}
 		}
 		
+		// The wheel changes the mode wherever the pointer is. One flick can report movement on
+		// several frames in a row, so steps are kept at least wheelDelay apart.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		
+		if(wheel != 0 && Time.time-wheelTime >= wheelDelay){
+			wheelTime = Time.time;
+			CycleSwing(wheel < 0 ? 1 : -1);
+		}
+		
 		// Keyboard shortcuts that mirror the button clicks, checked every frame whether or not the
 		// mouse was clicked.
 		if(Input.GetKeyDown (KeyCode.A)){
